When a player presses sell again while the "nothing to sell" alert is still showing, the earlier alert's timer hides and empties the popup early. The newer alert then vanishes after less than two seconds. Each empty sale should keep the alert up for its full two seconds.

An empty sale in Sell starts popupNothingToSell1 or popupNothingToSell2. Each coroutine sets the alert text, activates the popup, waits two seconds with WaitForSeconds, and then deactivates the popup and clears the text. Nothing links one run to the next. A second empty sale within two seconds starts a second coroutine alongside the first. The first coroutine then finishes and hides the popup while the second is still counting down. For example, with empty sales at t=0 and t=1.5, the popup is hidden at t=2, so the second alert shows for only half a second. At t=3.5 the second coroutine deactivates a popup that is already off. Sell buttons are wired straight to Sell(player), so pressing twice quickly is an ordinary action.

One fix is to keep the Coroutine returned by StartCoroutine and stop it before starting a new one. That would mean changing both call sites in Sell as well as the fields. I prefer to keep the fix inside the popup coroutines. Each player gets an int counter. A coroutine increments it when it starts and remembers the value. After the wait, it hides and clears the popup only if the counter still matches, meaning no newer alert has started since. If the counter has moved on, it ends with yield break and leaves the popup to the newer run. Sell, the text shown and the two-second duration stay the same. A single empty sale behaves exactly as before.

With the counter, the t=0 and t=1.5 example goes like this. The first run takes token 1 and the second takes token 2. At t=2 the first run sees the counter is 2 and leaves the popup alone. At t=3.5 the second run hides it, giving the full two seconds after the latest press. The counters belong to each player separately, so player one's alerts never suppress player two's hide.

The summary comment on the first coroutine should now say the popup hides two seconds after the latest empty sale, so I update it. A test should fire two empty sales less than two seconds apart and check that the popup is still active just after the first timer ends. It should also check that the popup is inactive with empty text two seconds after the second sale.

@@ -34,6 +34,11 @@
 	/// </summary>
 	public int shards_1 = 0;
 	public int shards_2 = 0;
+	/// <summary>
+	/// Incremented each time an alert starts, so only the latest one hides the popup.
+	/// </summary>
+	private int popupToken_1 = 0;
+	private int popupToken_2 = 0;
 
 
 	// Use this for initialization
@@ -88,22 +93,27 @@
 	}
 
 	/// <summary>
-	/// Player one's alert stays up for two seconds of scaled time, then it is hidden and emptied.
+	/// Player one's alert stays up for two seconds of scaled time after the latest empty sale,
+	/// then it is hidden and emptied; an older alert leaves the popup to the newer one.
 	/// </summary>
 	IEnumerator popupNothingToSell1()
 	{
+		int token = ++popupToken_1;
 		alertPopupText1.text = "Vous n'avez rien à vendre !";
 		alertPopup1.SetActive(true);
 		yield return new WaitForSeconds(2f);
+		if (token != popupToken_1) yield break;
 		alertPopup1.SetActive(false);
 		alertPopupText1.text = "";
 	}
 
 	IEnumerator popupNothingToSell2()
 	{
+		int token = ++popupToken_2;
 		alertPopupText2.text = "Vous n'avez rien à vendre !";
 		alertPopup2.SetActive(true);
 		yield return new WaitForSeconds(2f);
+		if (token != popupToken_2) yield break;
 		alertPopup2.SetActive(false);
 		alertPopupText2.text = "";
 	}
